Profile photos can only be requested at one size. Every request asks the Graph API for the normal picture, so a screen that wants a large portrait has to stretch a small texture, and a list of friends downloads more than its thumbnails need. Callers of the Facebook controller should be able to say which of the small, normal, large or square pictures they want. Existing photo requests must keep compiling and keep getting the normal picture, and the photo callback keeps its present form. A size outside those four should be refused at the call.

The photo operation builds its Graph request from a format string with a single placeholder, the user id, and the text type=normal is written straight into it. Nothing a caller passes can influence that part. The controller's GetProfilePhoto takes an id and a callback, hands both to the operation, and has no argument in which a size could travel. So the limitation is not in the Graph API, which offers several named picture types on the same edge, but in this one literal and the signatures leading to it.

The need is easy to see from what a game does with such pictures. A profile screen draws one face big, while a leaderboard draws many faces tiny. Normal is a fair compromise for neither: the first case scales a modest texture up and looks soft, the second fetches and keeps more pixels than it shows. Letting the caller state the size puts the decision where the layout is known.

I want the choice to be a small closed set and not free text. If callers passed the type string themselves, a typo would go straight into the request and would only surface later, if at all, as whatever the service makes of it. An enum with Normal, Small, Large and Square keeps the spelling of the query value in one place. I nest it in FacebookGetProfilePhoto because the Callback delegate already lives there, so callers find both types under the same name.

Asking for exact pixel width and height is the other obvious route. I leave it aside for now. It brings questions the named types avoid, such as what happens when only one dimension is given or when the two do not match the photo's proportions. The named types also continue what the request does today, since normal is already one of them. Nothing here prevents a pixel-based variant later if a layout really needs it.

On the controller I add a second GetProfilePhoto beside the present one. Appending an optional parameter to the existing method looks shorter, but that method most likely implements an interface member declared in another file, and in C# an extra parameter, even an optional one, means the method no longer matches that member. A separate overload leaves the existing signature intact. The two differ in the number of arguments, so no current call becomes ambiguous.

The consequence is that the new overload is reachable through the controller itself. Code that only holds the interface will probably need that interface extended before it can pick a size, and whether to do so is a separate decision, because other implementers would have to follow. The operation's constructor is public as well, so a caller with a controller at hand can also start it directly. From what I know of the program, the game root constructs the extended login operation, which this work does not concern.

The operation's constructor gets the same treatment. The three-argument form stays and chains to a new one with PhotoSize.Normal. Chaining matters here, because the body ends by calling Start(owner), and only one constructor should do that. With the short form forwarding and having an empty body, the coroutine is started exactly once whichever form is used, and the operation name passed to the base class remains FacebookGetProfilePhoto in both cases.

Order inside that constructor is important too. Unity runs a coroutine up to its first yield as soon as it is started, and Start probably does just that with Execute. The request string is built near the top of Execute, before any yield, so the picture type has to be in its field before Start(owner) is reached. I therefore assign it right after the id and ahead of the callback. Had it been set after Start, the request could go out with an empty type.

Translating the enum to the query value happens in a small private switch, called from the constructor and not from Execute. An enum variable can hold any integer, so the switch needs an answer for values outside the four. Falling back to normal silently would hide a mistake, so it throws ArgumentOutOfRangeException. Because this occurs during construction, the exception reaches the caller directly, before a coroutine exists, and does so on every platform, not just where the mobile branch runs.

Take the id 123. Under the present lines, GetProfilePhoto with that id and a callback produces /123/picture?type=normal, and there is no way to obtain anything else. Under the new lines the same call goes through the chained constructor, stores normal as the type, and yields the identical string. Passing PhotoSize.Large between the id and the callback yields /123/picture?type=large. Casting 7 to PhotoSize and passing it throws before any request is built.

I put Normal first in the enum so that an unset PhotoSize field in some caller's class means the same as not choosing at all. The callback delegate keeps its two parameters, id and texture. A caller who requests two sizes for the same user can tell them apart by giving each request its own callback. Since the service decides the pixel dimensions of a named type, the comment on the enum tells callers to read width and height from the texture instead of assuming them.

The summary above the class says it fetches a normal-size picture, which would no longer be the whole truth, so it has to mention the choice, and the overview at the top of the file gains a sentence on it. A test should pin down that the short form still requests type=normal, that each of the four values maps to its own lowercase word, and that an undefined value throws from the constructor. The first two need a mobile device or a stand-in for the SDK call, because the request is only built in the mobile branch; the third can run in the editor.

@@ -4,7 +4,8 @@
  * an SDK call, then polls its own status each frame until the SDK callback marks it succeeded or
  * failed; off mobile platforms they fail at once. FacebookLoginExOperation chains login, name
  * lookup and server login, and the name lookup stores its result back on the controller through
- * SetUserName.
+ * SetUserName. Profile photos come in the Graph API's normal size unless the caller picks another
+ * FacebookGetProfilePhoto.PhotoSize.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,15 @@
         {
             return new FacebookGetProfilePhoto(this, facebookId, callback);
         }
+
+        /// <summary>
+        /// Requests the photo in the given size; the overload without a size asks for the normal
+        /// one.
+        /// </summary>
+        public IAsyncOperation GetProfilePhoto(string facebookId, FacebookGetProfilePhoto.PhotoSize size, FacebookGetProfilePhoto.Callback callback)
+        {
+            return new FacebookGetProfilePhoto(this, facebookId, size, callback);
+        }
         #endregion
 
         #region IFacebookAccountData
@@ -110,18 +120,28 @@
 
     #region FacebookApi Return operations
     /// <summary>
-    /// Asks the Graph API for a user's normal-size picture and hands the texture to the caller's
+    /// Asks the Graph API for a user's picture, in normal size unless the caller picks another
+    /// PhotoSize, and hands the texture to the caller's
     /// callback.
     /// </summary>
     public class FacebookGetProfilePhoto : UnityAsyncOperation
     {
         private string _facebookId;
+        private readonly string _pictureType;
         private Callback _callback;
 
         public FacebookGetProfilePhoto(FacebookController owner, string facebookId, Callback callback)
+            : this(owner, facebookId, PhotoSize.Normal, callback)
+        {
+        }
+
+        public FacebookGetProfilePhoto(FacebookController owner, string facebookId, PhotoSize size, Callback callback)
             : base("FacebookGetProfilePhoto")
         {
             _facebookId = facebookId;
+            // Resolved before Start, so an unknown size throws to the caller and Execute always
+            // finds the type set.
+            _pictureType = GetPictureType(size);
             _callback = callback;
             Start(owner);
         }
@@ -130,7 +150,7 @@
         {
             if (Application.isMobilePlatform)
             {
-                string request = string.Format("/{0}/picture?type=normal", _facebookId);
+                string request = string.Format("/{0}/picture?type={1}", _facebookId, _pictureType);
                 FB.API(request, HttpMethod.GET, ProfilePhotoCallback);
                 // ProfilePhotoCallback ends the operation by calling Success or Fail; until then
                 // the coroutine yields one frame per loop.
@@ -157,7 +177,39 @@
 			}
 		}
 
+        /// <summary>
+        /// Maps a size to the value of the Graph API's "type" query parameter.
+        /// </summary>
+        private static string GetPictureType(PhotoSize size)
+        {
+            switch (size)
+            {
+                case PhotoSize.Normal:
+                    return "normal";
+                case PhotoSize.Small:
+                    return "small";
+                case PhotoSize.Large:
+                    return "large";
+                case PhotoSize.Square:
+                    return "square";
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown profile photo size");
+            }
+        }
+
         public delegate void Callback(string facebookId, Texture2D photo);
+
+        /// <summary>
+        /// Picture sizes the Graph API offers by name. The service decides the pixel dimensions,
+        /// so read them from the received texture. Normal comes first to be the default value.
+        /// </summary>
+        public enum PhotoSize
+        {
+            Normal,
+            Small,
+            Large,
+            Square
+        }
     }
 
 	public class FacebookGetUserNameOperation : UnityAsyncOperation
